The test harness can only send requests with no body: every request goes out announcing a zero-length body. That is enough for GET and HEAD, but it leaves PUT, PROPFIND, PROPPATCH and LOCK untestable as a client would really send them. Tests have to drop files onto the disk by hand instead of uploading them.

Tests need to send a request with a body, either text or raw bytes. The declared length must be correct. XML bodies should get a sensible content type by default. Existing requests with no body must behave exactly as they do now.

Today `Request` takes a method, a URL and a set of extra header lines. It starts `Send` on a background task and then blocks on `Server.Listener.GetContext()` until the listener accepts the request. `Send` builds the request line and a fixed header block by hand. That block always contains `Content-Length: 0` and `Connection: close`, followed by the caller's headers and a blank line. Nothing is written after the blank line. So whatever the handler reads from the request's input stream is empty.

For the GET and HEAD cases the tests exercise now, that is fine. The program's other methods, though, are driven by what the client sends in the body. PUT carries the new content. PROPFIND and PROPPATCH carry an XML document, and LOCK carries a lockinfo document. As things stand, a test of an upload has to write the file through `Server.Put`, which bypasses the engine completely. A test of PROPFIND can only ever exercise the empty-body form. This gap is in the harness itself, not in any single test, so it belongs here.

The wanted shape is the existing `Request`, unchanged for every current caller, plus a way to make one that carries a body. I will keep the public constructor's signature exactly as it is. Calls like `new Request("GET", "/read/a.txt")` and `new Request("HEAD", "/page/")` must keep resolving to it. That constructor will chain to a private one that also takes a `byte[]` body, passing an empty array. The private constructor does the work the public one does today: it starts the sender task, waits for the listener context, runs `MacOsXPreprocessor.Process`, turns off chunking and builds the `DavContext`. The only difference is that the body travels with the request.

Overload resolution between the two constructors is safe. The public one has the shape (string, string, params string[]). The private one has the shape (string, string, byte[], string[]). A byte array cannot stand in for a string element of the params array, so the chaining call picks the private constructor. A call with only strings picks the public one in its expanded form. No existing call can become ambiguous, because none of them passes a byte array.

I would rather not add a body parameter to the public constructor itself. Whether it went before the params array or after it, it would clash with the params headers. A call passing three strings could then be read either as a body or as a header. Named static factories avoid that. `WithBody` takes the body as a string, encoded as UTF-8, or as bytes taken as they stand, for binary uploads. `WithXml` adds a default content type on top of that. Its default is `Content-Type: text/xml; charset="utf-8"`, which is the form WebDAV clients commonly send. It applies only when the caller's headers carry no Content-Type line of their own, so a test can still send `application/xml` or a broken type on purpose.

On the wire, `Send` keeps its signature and meaning. It still takes a port, method, URL and header strings, and still returns the full raw answer. It now delegates to `SendBody` with an empty byte array. `SendBody` writes the same header block as today, except that the Content-Length value is the body's length in bytes instead of the literal 0. It then writes the body bytes straight after the blank line. The caller that sends a bare GET to an arbitrary port still gets the same bytes on the wire. It still gets the same answer back: for an empty body the header reads `Content-Length: 0`, character for character as before.

Two examples with their values. `new Request("GET", "/read/a.txt")` sends `Content-Length: 0` now and will still send `Content-Length: 0`, with nothing after the blank line. `Request.WithBody("PUT", "/locked/a.txt", "new")` cannot be expressed today. With the new lines it sends `Content-Length: 3` followed by the three bytes of "new". A body with one non-ASCII character such as "é" gets a Content-Length of 2, because the count is taken from the UTF-8 bytes and not from the string's characters. Counting characters would make the listener stop one byte short. That is the main reason the length is computed after encoding.

The header block is still encoded with `Encoding.ASCII`, as today. The body, however, is written as its own bytes. Running a UTF-8 body through the ASCII encoder would replace every non-ASCII character with a question mark, and would also make the declared length wrong. Writing the two parts separately keeps header handling exactly as it is while letting the body be arbitrary.

Now that the harness computes Content-Length itself, a caller who also passes a Content-Length line would produce two conflicting length headers. Whatever the listener then does with that, the test would not be testing what it meant to. That already happens today if someone passes the header to `Send`, but nobody does, because there was no reason to. With bodies in play it becomes a tempting mistake, so I will reject such a line with an `ArgumentException`.

The rejection has to happen in the constructor, before `Task.Run`, and not only inside `SendBody`. If it fired only inside the task, the task would fault without ever connecting. The constructor would then sit in `GetContext()` forever, waiting for a request that never arrives. So the private constructor checks the headers synchronously, and `SendBody` checks them again because it is public and can be called on its own. Both use the same small helper. The header names are matched case-insensitively by their name followed by a colon, so "content-length: 5" is caught as well. That same helper decides whether `WithXml` should add its default content type.

One more edge case concerns ordering. The body is written on the sender task right after the headers, while the test thread is already inside `GetContext` and then handing the context to a handler. The handler reads the body from the listener's input stream when the engine asks for it. The write on the sender side does not need to finish before `GetContext` returns, because the listener returns once it has the headers. For the small documents these tests send, the body fits in the socket's buffer, so the write completes even if a handler never reads it. `Answer` then closes the response and collects the reply just as it does now.

Nothing in `Server` needs to change. `Server.Put` remains the way to prepare files that a test wants to be there before the request. The new facility is for the request under test itself. `Answer`, `Item`, `Context` and `Dispose` keep their behaviour. A `Request` made through the factories is disposed and answered the same way, so the existing `using` pattern works unchanged.

I will update the class comment on `Request` so it no longer implies that the request is always bodiless, and point it at the two factories. The comment on `Send` should say that it is the bodiless form. The comment on `SendBody` should say where the length comes from.

Tests built on this should pin down a few things. A PUT through `WithBody` must leave exactly the sent text on disk, as read through `Server.OnDisk`. A UTF-8 body with multi-byte characters must arrive intact, which proves the length is counted in bytes. A PROPFIND through `WithXml` must see the XML body and the default content type, and a caller-supplied Content-Type must win over the default. A Content-Length passed by the caller must throw at once rather than hang. The existing GET and HEAD tests and the direct `Request.Send` call should pass untouched, which confirms that the bodiless path is byte-for-byte what it was.

@@ -84,22 +84,60 @@
 
     /// <summary>
     /// One WebDAV request sent to the listener: the DavContext built for it, then the answer that
-    /// the client got once the response is closed.
+    /// the client got once the response is closed. The request carries no body unless it is made
+    /// with <see cref="WithBody(string, string, string, string[])"/> or <see cref="WithXml"/>.
     /// </summary>
     internal class Request : IDisposable
     {
         private readonly Task<string> reply;
         private string answer;
+        private const string XmlContentType = "Content-Type: text/xml; charset=\"utf-8\"";
 
         public Request(string method, string url, params string[] headers)
-        {
-            reply = Task.Run(() => Send(Server.Port, method, url, headers));
+            : this(method, url, new byte[0], headers)
+        {
+        }
+
+        private Request(string method, string url, byte[] body, string[] headers)
+        {
+            // A faulted sender would leave GetContext waiting for ever: refuse bad headers here.
+            CheckHeaders(headers);
+            reply = Task.Run(() => SendBody(Server.Port, method, url, body, headers));
             HttpListenerContext listenerContext = Server.Listener.GetContext();
             MacOsXPreprocessor.Process(listenerContext.Request);
             listenerContext.Response.SendChunked = false;
             Context = new DavContext(listenerContext, Server.Listener.Prefixes, null, (ILogger)Server.Field("_logger"));
         }
 
+        /// <summary>
+        /// A request whose body is the given text in UTF-8, announced with its length in bytes.
+        /// </summary>
+        public static Request WithBody(string method, string url, string body, params string[] headers)
+        {
+            return WithBody(method, url, Encoding.UTF8.GetBytes(body), headers);
+        }
+
+        /// <summary>
+        /// A request whose body is the given bytes as they stand.
+        /// </summary>
+        public static Request WithBody(string method, string url, byte[] body, params string[] headers)
+        {
+            return new Request(method, url, body, headers);
+        }
+
+        /// <summary>
+        /// A request whose body is an XML document, as PROPFIND, PROPPATCH and LOCK send it;
+        /// its Content-Type is text/xml in UTF-8 unless the headers name one of their own.
+        /// </summary>
+        public static Request WithXml(string method, string url, string xml, params string[] headers)
+        {
+            if (!headers.Any(h => IsHeader(h, "Content-Type")))
+            {
+                headers = headers.Concat(new[] { XmlContentType }).ToArray();
+            }
+            return WithBody(method, url, xml, headers);
+        }
+
         public DavContext Context { get; private set; }
 
         public IHierarchyItem Item(string path)
@@ -122,17 +160,44 @@
             Answer();
         }
 
+        /// <summary>
+        /// Sends one request with no body over a fresh connection and reads the whole answer.
+        /// </summary>
         public static string Send(int port, string method, string url, params string[] headers)
         {
+            return SendBody(port, method, url, new byte[0], headers);
+        }
+
+        /// <summary>
+        /// Sends one request with the given body over a fresh connection and reads the whole answer;
+        /// the Content-Length is the body's length in bytes, so the headers must not carry one.
+        /// </summary>
+        public static string SendBody(int port, string method, string url, byte[] body, params string[] headers)
+        {
+            CheckHeaders(headers);
             using (var client = new TcpClient("127.0.0.1", port))
             {
                 NetworkStream stream = client.GetStream();
-                string text = method + " " + url + " HTTP/1.1\r\nHost: localhost:" + port + "\r\nContent-Length: 0\r\nConnection: close\r\n"
+                string text = method + " " + url + " HTTP/1.1\r\nHost: localhost:" + port + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n"
                     + string.Concat(headers.Select(h => h + "\r\n")) + "\r\n";
                 byte[] bytes = Encoding.ASCII.GetBytes(text);
                 stream.Write(bytes, 0, bytes.Length);
+                stream.Write(body, 0, body.Length);
                 return new StreamReader(stream).ReadToEnd();
             }
+        }
+
+        private static void CheckHeaders(string[] headers)
+        {
+            if (headers.Any(h => IsHeader(h, "Content-Length")))
+            {
+                throw new ArgumentException("The length is taken from the body; pass no Content-Length header.", "headers");
+            }
+        }
+
+        private static bool IsHeader(string line, string name)
+        {
+            return line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
